If the mission log file cannot be opened for appending when a mission ends, the finished row is thrown away with only a warning. This happens, for example, when a spreadsheet program that locks the file has it open. The row cannot be rebuilt afterwards, because its frame statistics and timings are gone, so one look at the data during a session can silently cost missions.

Rows that fail to write should be kept and retried every few seconds, in mission order, without flooding the log. Rows still unwritten when the game quits should be saved next to the log and added on the next start.

Today `Finish` clears `_active` and then does the rest inside one try block. It builds the row, checks whether the file exists, opens a `StreamWriter` in append mode, writes the header if needed and then the row, and logs "Mission logged (...)". Any exception from building or writing ends in a single catch that logs "Mission log row failed: " with the exception. The row string is a local, so once the catch runs it is gone. `_active` is already false and `Frames` is cleared by the next start, so nothing can rebuild it. The row depends on live state: the `realtimeSinceStartup` difference, the frame histogram, the GC count and the DPS channel reply. A lost row is lost for good.

The weak point is the file open. Opening a file for append needs write access, and on Windows a program that holds the file open without sharing makes the open throw an `IOException`. A TSV that is meant to be "analysis-ready" is exactly the kind of file someone opens mid-session to look at. A full disk or a brief antivirus lock has the same effect. A failure to build the row is a different matter, since nothing usable exists to keep, so only the write failure needs a second chance.

My plan is to separate building from writing. `Finish` still clears `_active` first, then builds the row in its own try. A build failure keeps the old "Mission log row failed: " warning and returns, because there is nothing to retry. A built row goes onto a static `_pending` list, and `WritePending` tries to append everything on that list in order. On success `Finish` logs the same "Mission logged (outcome, N frames)." text as before. So when the file is writable, the message and the file contents stay what they are today.

A queue is better than holding a single row because a file can stay locked across several missions. New rows have to land behind the older ones so the file keeps mission order. That is why `Finish` appends to the list and writes the whole list, instead of writing its own row directly and leaving older rows for later.

Retrying belongs in `Tick`. The plugin's `Update` already calls it every frame, and today it only samples frames while `_active` is set. I add a second check: when `_pending` is not empty and `Time.realtimeSinceStartup` has reached `_nextRetry`, it calls `WritePending`. `NoteFailure` moves `_nextRetry` forward by `RetrySeconds` (10 s), so a locked file is touched at most every ten seconds rather than every frame. Retrying each frame would mean opening a file handle sixty or more times a second while the game is running. The comment in `Plugin.Update` says MissionRecorder ignores the call unless a mission is being recorded. That is no longer true, so I reword it.

Logging needs care, because a file held open for ten minutes would otherwise produce sixty identical warnings. `_failures` counts failed attempts since the last success, and `NoteFailure` only warns on the first one. The warning reads "Mission log row pending; retrying every 10 s (k waiting): " with the exception message. When a later write succeeds with `_failures` above zero, `WritePending` logs "Mission log caught up after N failed attempt(s)." once and resets the counter. The one text a user sees change is the failed-write warning: it used to be "Mission log row failed: " with the full exception, and now it is the pending message.

A write can fail part-way, so `WritePending` must not write rows twice. I set `AutoFlush` on the writer, so each `WriteLine` reaches the file before the next starts, and count `written` as the loop goes. Whatever happens, the first `written` entries are removed from `_pending` afterwards. If the open itself throws, `written` is 0 and the queue is untouched. If the third of five rows fails, the first two are dropped and three remain. A line cut off mid-write could still leave a fragment, but that was already true of the single write before.

The header check needs one adjustment. Before, `isNew` was just `!File.Exists(FilePath)`, which was enough when one attempt either created the file with header and row or threw. With retries, the file may be created by an attempt whose header write then fails, leaving an empty file. The next attempt would see that the file exists and skip the header. I treat a zero-length file as new too, so an empty file still gets the header. The comment explaining why the check happens before the open stays, extended to cover that case.

Quitting is the remaining gap. If the file is still locked when the game closes, the static list dies with the process. `Plugin` gets an `OnApplicationQuit` that calls `MissionRecorder.FlushPending`. That makes one last `WritePending` attempt, and if it fails, `SavePending` appends the waiting rows to `PendingPath`, a side file named "missions-v1.pending.tsv" in the same folder. It uses the same LF and BOM-less UTF-8 writer, logs how many rows were kept there, and clears the list. If even that fails, it logs how many rows were lost. Unity calls `OnApplicationQuit` before the scene's objects are destroyed, so the `MissionManager.OnDestroy` prefix probably fires after it when a mission is still running at quit. `FlushPending` therefore sets `_quitting`, and `Finish` then sends a failed write straight to `SavePending` instead of scheduling a retry that will never run.

`Setup` picks the side file up again. Right after setting `FilePath` and `PendingPath`, `LoadPending` reads the non-empty lines, deletes the side file, and only then queues them. `_nextRetry` starts at 0, so the first `Tick` writes them. The order matters. If deleting fails, the rows are not queued and stay on disk for a later start, so they are never both appended to the log and left in the side file to be appended again. For the same reason `SavePending` appends rather than overwrites, since a side file that could not be deleted may still hold older rows.

As an example, take a finished mission while the log is locked. Today the append throws, the catch logs "Mission log row failed: System.IO.IOException: ..." and the row is gone. With the change the row sits in `_pending`, the log shows "Mission log row pending; retrying every 10 s (1 waiting): ..." once, and `Tick` tries again 10 s later and every 10 s after. If the lock is released at 45 s, the next attempt writes the row, after the header if the file was new or empty, and logs "Mission log caught up after 5 failed attempt(s)." If two missions finish while the file stays locked and the player then quits, both rows end up as two lines in the side file. On the next launch they are queued in the same order and appended on the first frame, ahead of any new mission.

I considered a bounded queue, but each row is a few hundred bytes and at most one row exists per mission, so even a whole session of locked writes is small. A cap would only add a second way to lose data. I also kept `FilePath` and its log line in `Awake` unchanged, and did not touch the row or header layout, so existing files and readers are unaffected. The short header comment at the top of the file, which says the first of finalize or destroy "builds and appends the row", gets a sentence about the queue so it stays accurate.

A test should fix these cases. A row built while the file is held open without sharing must appear exactly once after the lock is released. Partial-failure bookkeeping must leave only the unwritten rows queued. An empty pre-existing file must get the header. A side file must be consumed exactly once across two starts, and must not be queued at all when it cannot be deleted.

@@ -3,9 +3,10 @@
  * on MissionManager and PlayerData. The start hook snapshots the clock and GC count and resets the
  * frame statistics, and the plugin's Update feeds frame times into them. The completion and
  * failure hooks only note the outcome. Whichever of the finalize postfix or the destroy prefix
- * arrives first builds and appends the row. The shared static `_active` flag ties these together:
- * it is set by the start hook and cleared before writing, so one started mission yields at most
- * one row.
+ * arrives first builds the row and queues it for appending. The shared static `_active` flag ties
+ * these together: it is set by the start hook and cleared before writing, so one started mission
+ * yields at most one row. Rows whose write fails stay queued and are retried from Update; rows
+ * still waiting at quit go to a side file and are queued again on the next start.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -57,9 +58,16 @@
 
         void Update()
         {
-            // Called every frame; MissionRecorder ignores the call unless a mission is being
-            // recorded.
+            // Called every frame; MissionRecorder samples frame times while a mission is being
+            // recorded and retries rows that could not be written yet.
             MissionRecorder.Tick();
+        }
+
+        void OnApplicationQuit()
+        {
+            // Runs before the scene's objects are destroyed; rows still waiting are written or
+            // saved for the next start.
+            MissionRecorder.FlushPending();
         }
     }
 
@@ -110,13 +118,40 @@
         /// </summary>
         static int _startGen2;
 
+        /// <summary>
+        /// Rows that were built but not yet appended, oldest first. Tick retries them, FlushPending
+        /// saves them to PendingPath at quit, and Setup queues them again from there.
+        /// </summary>
+        static readonly List<string> _pending = new List<string>();
+        /// <summary>
+        /// Seconds between write attempts while rows are pending.
+        /// </summary>
+        const float RetrySeconds = 10f;
+        static float _nextRetry;
+        /// <summary>
+        /// Failed write attempts since the last successful one; only the first of a streak is
+        /// logged.
+        /// </summary>
+        static int _failures;
+        /// <summary>
+        /// Set by FlushPending; from then on a failed write goes straight to the side file.
+        /// </summary>
+        static bool _quitting;
+
         internal static string FilePath { get; private set; }
+        /// <summary>
+        /// Side file for rows that could not be written before the game quit.
+        /// </summary>
+        internal static string PendingPath { get; private set; }
 
         public static void Setup(Harmony harmony)
         {
             string dir = Path.Combine(Paths.BepInExRootPath, "MissionLog");
             Directory.CreateDirectory(dir);
             FilePath = Path.Combine(dir, "missions-v1.tsv");
+            PendingPath = Path.Combine(dir, "missions-v1.pending.tsv");
+            // Rows saved at the last quit are written by the first Tick, ahead of any new mission.
+            LoadPending();
 
             // Priority 400 equals Harmony's normal priority; the start hook is a postfix, so it
             // runs after the original method.
@@ -151,12 +186,70 @@
             catch (Exception e) { Plugin.Log.LogWarning("Could not hook " + type.Name + "." + method + ": " + e.Message); }
         }
 
+        /// <summary>
+        /// Queues rows saved by an earlier session. The side file is deleted before the rows are
+        /// queued; if that fails they stay on disk for a later start instead of being written twice.
+        /// </summary>
+        static void LoadPending()
+        {
+            try
+            {
+                if (!File.Exists(PendingPath)) return;
+                var rows = new List<string>();
+                foreach (var line in File.ReadAllLines(PendingPath, new UTF8Encoding(false)))
+                    if (line.Length > 0) rows.Add(line);
+                File.Delete(PendingPath);
+                _pending.AddRange(rows);
+                if (rows.Count > 0) Plugin.Log.LogInfo(rows.Count + " mission row(s) from an earlier session queued for " + FilePath + ".");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not read " + PendingPath + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Called when the game quits: one last attempt to write the waiting rows, with the side
+        /// file as the fallback. Rows finished after this point go straight to the side file if
+        /// their write fails.
+        /// </summary>
+        public static void FlushPending()
+        {
+            _quitting = true;
+            if (_pending.Count == 0) return;
+            Exception error;
+            if (!WritePending(out error)) SavePending(error);
+        }
+
+        /// <summary>
+        /// Appends the rows still waiting to PendingPath, so a file that stays locked until the
+        /// game quits does not lose them. Appends rather than overwrites, because a side file that
+        /// could not be deleted at start may still hold older rows.
+        /// </summary>
+        static void SavePending(Exception error)
+        {
+            try
+            {
+                using (var w = new StreamWriter(PendingPath, true, new UTF8Encoding(false)))
+                {
+                    w.NewLine = "\n";
+                    foreach (var row in _pending) w.WriteLine(row);
+                }
+                Plugin.Log.LogWarning(_pending.Count + " mission row(s) could not be written (" + error.Message + "); kept in " + PendingPath + " for the next start.");
+                _pending.Clear();
+            }
+            catch (Exception e) { Plugin.Log.LogWarning(_pending.Count + " mission row(s) lost: " + e.Message); }
+        }
+
         // Fed by the plugin's Update with the unscaled frame time.
         public static void Tick()
         {
             // Converts seconds to milliseconds, e.g. 0.0167 s becomes 16.7 ms; unscaled time keeps
             // pauses or slow-motion from changing the reading.
             if (_active) Frames.Add(Time.unscaledDeltaTime * 1000f);
+            // Rows that could not be appended earlier are retried at most once every RetrySeconds.
+            if (_pending.Count > 0 && Time.realtimeSinceStartup >= _nextRetry)
+            {
+                Exception error;
+                if (!WritePending(out error)) NoteFailure(error);
+            }
         }
 
         static void OnStarted(MissionManager __instance)
@@ -193,28 +286,69 @@
             Finish(__instance, "left", false);
         }
 
-        // Writes one row per mission.
+        // Builds one row per mission and queues it for writing.
         static void Finish(MissionManager manager, string outcome, bool finalized)
         {
             // Cleared before building the row, so a failure in BuildRow or in the write still
             // stops a later OnDestroy from writing a duplicate.
             _active = false;
+            string row;
+            // A row that cannot be built has nothing worth retrying.
+            try { row = BuildRow(manager, outcome, finalized); }
+            catch (Exception e) { Plugin.Log.LogWarning("Mission log row failed: " + e); return; }
+            // Queued behind any older rows still waiting, so the file keeps mission order.
+            _pending.Add(row);
+            Exception error;
+            if (WritePending(out error))
+                Plugin.Log.LogInfo("Mission logged (" + outcome + ", " + Frames.Frames + " frames).");
+            else if (_quitting) SavePending(error);
+            else NoteFailure(error);
+        }
+
+        /// <summary>
+        /// Appends every pending row in order and removes the ones that reached the file. Returns
+        /// false with the exception when the file cannot be opened or a write fails part-way.
+        /// </summary>
+        static bool WritePending(out Exception error)
+        {
+            error = null;
+            int written = 0;
             try
             {
-                string row = BuildRow(manager, outcome, finalized);
                 // Checked before the append stream is opened, because opening it creates the file;
-                // the header is written only into a new file.
-                bool isNew = !File.Exists(FilePath);
+                // the header goes into a new file, or an empty one left by an earlier failed attempt.
+                bool isNew = !File.Exists(FilePath) || new FileInfo(FilePath).Length == 0;
                 using (var w = new StreamWriter(FilePath, true, new UTF8Encoding(false)))
                 {
-                    // LF line endings on every platform, and UTF-8 without a BOM.
+                    // LF line endings on every platform, and UTF-8 without a BOM. AutoFlush pushes
+                    // each line out before the next, so written counts rows that reached the file.
                     w.NewLine = "\n";
+                    w.AutoFlush = true;
                     if (isNew) w.WriteLine(Header());
-                    w.WriteLine(row);
+                    for (; written < _pending.Count; written++) w.WriteLine(_pending[written]);
                 }
-                Plugin.Log.LogInfo("Mission logged (" + outcome + ", " + Frames.Frames + " frames).");
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Mission log row failed: " + e); }
+            }
+            catch (Exception e) { error = e; }
+            // Rows that were fully written leave the queue, so a later attempt does not write them
+            // twice.
+            _pending.RemoveRange(0, written);
+            if (error != null) return false;
+            if (_failures > 0)
+            {
+                Plugin.Log.LogInfo("Mission log caught up after " + _failures + " failed attempt(s).");
+                _failures = 0;
+            }
+            return true;
+        }
+
+        static void NoteFailure(Exception error)
+        {
+            _failures++;
+            _nextRetry = Time.realtimeSinceStartup + RetrySeconds;
+            // Only the first failure of a streak is logged, so a file held open for minutes does
+            // not flood the log.
+            if (_failures == 1)
+                Plugin.Log.LogWarning("Mission log row pending; retrying every " + RetrySeconds.ToString(CultureInfo.InvariantCulture) + " s (" + _pending.Count + " waiting): " + error.Message);
         }
 
         static string Header()
